Saving the GPS settings destroys the existing settings file before the new contents are safely written. If writing fails or the process dies partway, the port name and baud rate that worked are gone and the next load fails too.

A save that fails, or is cut off while writing, should leave the earlier settings loadable. A save whose result could not be loaded back should fail at that moment and also leave the earlier file alone. Failures still surface as SettingsAccessException, and the file name and format stay the same. It is acceptable that saving now needs permission to create files in the settings directory.

Save opens the real settings file with FileMode.Create and then serializes into that stream. FileMode.Create truncates an existing file as soon as it is opened, so from then until Serialize finishes, the only copy of the configuration is an empty or half-written file. The catch block turns any error into a SettingsAccessException, which tells the caller about the failure but does nothing for the file. The damage is already done when the exception is raised.

Take a file that holds ComPort COM3 and BaudRate 9600, and a save of COM4 and 115200 that runs out of disk space while writing. Under the present lines the file is truncated first, the write fails, and the caller gets "Error writing Settings to file.". The next Load finds that the file exists, tries to deserialize an empty or cut-off document and throws "Error reading Settings from file.". The user has lost COM3 and 9600 as well as the new values. With the new lines the same failure hits a separate file beside the real one, the caller gets the same exception, and Load still returns COM3 and 9600.

The remedy is to write the complete document under a neighbouring name, GPS.Serial.config.new, and let it take over the real name only when it is finished. I considered serializing into memory and then writing the bytes in one go. That would protect against a serializer error, but the real file would still be truncated before the bytes reach it, so a full disk or a killed process would do the same harm. Keeping the new file in the same directory also means the swap is a rename on one volume and not another copy that can stop halfway.

Before the swap I read the pending file back. Well-written bytes are not necessarily loadable: a port name such as COM4 followed by a NUL character is probably written as a character reference that the deserializer then rejects. Today such a save appears to succeed and the error only shows up at the next Load. With the read-back, Save itself throws "Error writing Settings to file." and the earlier file stays. That is a difference a caller can notice, but only for values that could never have been loaded again. I only check that the document can be read; I do not compare the values.

Load already contains exactly the reading step that this check needs, but it is tied to the fixed file name. I move the opening, deserializing and closing into a private ReadFrom that takes a full path, and both Load and Save call it. The existence test stays in Load, with its "Settings file does not exist." message, and so does the wrapping of other exceptions. ReadFrom lets raw exceptions through, because each caller has its own message to put around them. Its finally block closes the stream, so the one in Load has nothing left to do.

The swap needs two cases. On a first save there is nothing to replace, and File.Replace demands an existing destination, so a plain File.Move is right there. When a settings file exists, I use File.Replace with a backup name. Passing null for the backup looks simpler, but the underlying Windows call can then fail after removing the old file and before renaming the new one. With a backup, the old contents are still on disk under the .old name, and the handler moves them back if the real name has gone missing. Then it rethrows, so Save still reports the failure.

Order matters for the streams. The pending stream has to be closed before it is read back or renamed, so Save closes it explicitly inside the try. The existing Close in the finally block stays for the paths that fail earlier; closing a FileStream twice is harmless. The pending file is cleaned up after that Close, since Windows would refuse to delete a file that is still held open. After a successful swap the pending name no longer exists and File.Delete simply does nothing.

Cleanup must never hide the real outcome. If the directory does not exist, for instance, the write fails and the delete fails as well, and the caller should hear about the write. Discard therefore swallows its own errors. A leftover file costs little: the next save opens the pending name with FileMode.Create, which clears what an interrupted run left behind, and File.Replace overwrites an old backup.

Some limits remain. The account now needs the right to create files in the directory, where a writable existing file used to be enough. Two processes saving at once share the pending name, so one may fail, but what it fails on is the pending file. I also do not force the bytes through the operating system's cache, so this is no guarantee against a power cut. The serial adapter calls Save with only a settings object and Load without arguments, and those signatures do not change.

A test should save COM3 and 9600 into a temporary directory, attempt a save that must fail, and assert both the SettingsAccessException and that Load still gives COM3 and 9600. Holding the pending name open exclusively from the test is a simple way to force that failure on Windows. Further cases should cover a first save into an empty directory, a second save that overwrites the first, and that neither the .new nor the .old file remains after success. A port name with a NUL character is worth pinning too, once its rejection by the deserializer is confirmed on the target framework.

@@ -1,8 +1,9 @@
 /*
  * Stores a serial GPS receiver's port name and baud rate and reads or writes them as XML in a file
  * with a fixed name. Load and Save append that file name to a directory, which defaults to the
- * executable's directory. Both close the stream in every case and report any failure as
- * SettingsAccessException.
+ * executable's directory. Save writes a pending file beside the settings file and swaps it in only
+ * once it has been read back, so a failed save leaves the earlier settings in place. Both close the
+ * stream in every case and report any failure as SettingsAccessException.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 namespace DORRELIO.GPS.Adapters {
 	public class GPSSettings {
 		private const string FILENAME = "GPS.Serial.config";
+		// Appended to the settings file's path while a save is under way.
+		private const string PENDING_SUFFIX = ".new";
+		private const string PREVIOUS_SUFFIX = ".old";
 
 		private string _comPort; private int _baudRate;
 
@@ -29,21 +33,16 @@
 		}
 		public static GPSSettings Load(
 			string pathToFile) {
-			FileStream f_stream = null;
 			GPSSettings settings = null;
 			try {
-				XmlSerializer reader = null;
 				string filePath = string.Empty;
 
 				// The directory is joined without a separator, so pathToFile must already end with
 				// one.
 				filePath = pathToFile + FILENAME;
-				reader = new XmlSerializer(typeof(GPSSettings));
-
 				FileInfo fileInformation = new FileInfo(filePath);
 				if(fileInformation.Exists){
-					f_stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-					settings = (GPSSettings)reader.Deserialize(f_stream);
+					settings = ReadFrom(filePath);
 				} else {
 					throw new SettingsAccessException("Settings file does not exist.");
 				}
@@ -51,8 +50,6 @@
 				throw ioe;
 			}catch (Exception e){
 				throw new SettingsAccessException("Error reading Settings from file.", e);
-			} finally {
-				if(f_stream != null){f_stream.Close();}
 			}
 			return settings;
 		}
@@ -63,6 +60,7 @@
 		public static void Save(
 			GPSSettings settings,
 			string pathToFile) {
+			string pendingPath = pathToFile + FILENAME + PENDING_SUFFIX;
 			FileStream fileStream = null;
 			try {
 				string filePath = string.Empty;
@@ -71,13 +69,56 @@
 				filePath = pathToFile + FILENAME;
 				writer = new XmlSerializer(typeof(GPSSettings));
 
-				// FileMode.Create replaces any existing file.
-				fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+				// FileMode.Create also clears a pending file left behind by an interrupted save.
+				fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write);
 				writer.Serialize(fileStream, settings);
+				fileStream.Close();
+
+				// Throws if the new file could not be loaded later, before the old one is touched.
+				ReadFrom(pendingPath);
+				SwapIn(pendingPath, filePath);
 			} catch (Exception e) {
 				throw new SettingsAccessException("Error writing Settings to file.", e);
 			} finally {
 				if(fileStream != null){fileStream.Close();}
+				Discard(pendingPath);
+			}
+		}
+		private static GPSSettings ReadFrom(
+			string filePath) {
+			XmlSerializer reader = new XmlSerializer(typeof(GPSSettings));
+			FileStream f_stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+			try {
+				return (GPSSettings)reader.Deserialize(f_stream);
+			} finally {
+				f_stream.Close();
+			}
+		}
+		private static void SwapIn(
+			string pendingPath,
+			string filePath) {
+			string previousPath = filePath + PREVIOUS_SUFFIX;
+			if(!File.Exists(filePath)){
+				File.Move(pendingPath, filePath);
+				return;
+			}
+			try {
+				File.Replace(pendingPath, filePath, previousPath);
+			} catch (Exception) {
+				// Replace can fail after it has already moved the earlier file aside.
+				if(!File.Exists(filePath) && File.Exists(previousPath)){
+					File.Move(previousPath, filePath);
+				}
+				throw;
+			}
+			Discard(previousPath);
+		}
+		private static void Discard(
+			string filePath) {
+			try {
+				File.Delete(filePath);
+			} catch (Exception) {
+				// A leftover file is harmless and must not hide the result of the save.
 			}
 		}
 		/// <summary>
